The four calls on the ok proxy (ClassOfVf, SuperClassOfVf, IsKindOfVf and CopyVf) always hand back a plain RValue, even when the value that comes back from the implementation is itself an IOk. The caller then holds a proxy that has lost that interface and cannot make the same four calls on it without unwrapping it and leaving the synchronised path. A result that is an IOk should come back as a proxy that is usable as one, with the same synchronizing object. Every other result should stay a plain RValue, and null should stay null.

Each of the four public methods ends the same way. It gets res, either through Invoke or by calling its _ImplOk method directly, and returns null for a null res or new RValue(res, __Sync) for anything else. The comment in ClassOfVf states this outright: whatever kind of value the implementation returns, the caller gets a plain RValue proxy over it. The runtime type of res is never looked at, so the knowledge that a result is an IOk is lost at the moment of wrapping.

That matters because this class exists to offer IOk through a proxy that respects the synchronizing object. A caller who gets an IOk back from CopyVf and wants to call ClassOfVf on it has only the general proxy. The way out is to reach for Implementation and cast that, which skips the InvokeRequired check these methods are built around. The program already treats an ok value differently elsewhere: the global proxy hands out its Ok property as an ROk built with its own __Sync. The same value therefore gets a richer proxy by one route than by the other.

The natural fix is to choose the proxy from the result. If res is an IOk, I build an ROk over it, and otherwise I build an RValue as today. Since ROk derives from RValue, the declared return type IValue still fits, and a caller who casts the result to RValue still succeeds. The decision goes into one private method, WrapResult, because the four returns are identical and should not drift apart. I apply it to all four, including IsKindOfVf, where an IOk result is probably rare, because one uniform rule is easier to rely on than a list of exceptions.

I considered returning this when the result is the very object already wrapped. That avoids an allocation, but it changes ownership: the class is IDisposable, and a caller who disposes a result would then be disposing the proxy it made the call on. A fresh proxy per call is what the methods give now, so I keep that. I also leave other specialised value kinds alone. Mapping every kind to its proxy is a job for a shared place, while this class only needs to know about its own interface.

Take a CopyVf call whose implementation returns an object that implements IOk. Today the method returns new RValue(res, __Sync), and casting that to IOk fails, since RValue itself probably does not implement the interface. With the new code res as IOk is non-null, so the caller receives new ROk(ok, __Sync), the cast succeeds, and further calls go through the same synchronizing object. If ClassOfVf returns some value that is not an IOk, the as yields null and the result is new RValue(res, __Sync), exactly as before. A null res gives null in both versions.

Threading does not get worse. The type test runs where the wrapping already runs, on the calling thread after Invoke has returned, and it only asks a managed reference for its type. It makes no call into the wrapped value. One thing still has to be checked: whether the implementation really returns objects typed as IOk for ok values, or a general value object. In the latter case the caller simply keeps getting the plain RValue, so nothing is lost.

The visible difference is confined to the runtime type of some results. Code that compares GetType() with typeof(RValue) would notice it for an IOk result, though such a check seems unlikely. The header comment and the comment in ClassOfVf both promise an RValue in every case, so both have to be reworded to describe the new rule.

A test should use a fake IOk as the implementation and cover each of the four methods with three results: another IOk, a value that is not an IOk, and null. It should expect an ROk whose Implementation is the returned object, a result that is not an IOk, and null respectively. Running the first case once with a synchronizing object that requires Invoke would also pin down that the returned proxy carries that same object onward.

@@ -2,7 +2,8 @@
  * Wraps an IOk on top of RValue and forwards four calls that each take an argument list and a
  * count and return a value. Each call runs through Invoke when InvokeRequired is true. It unwraps
  * arg_list to its Implementation, passes count unchanged, and wraps a non-null result in a new
- * RValue with the same synchronizing object.
+ * proxy with the same synchronizing object: an ROk when the result is itself an IOk, a plain
+ * RValue otherwise.
  */
 namespace Autodesk.Max.Remoting
 {
@@ -17,14 +18,35 @@
     {
     }
 
+    // Wraps a value returned by one of the four calls below. A result that is itself an IOk keeps
+    // that interface, so the caller can go on using it as one through the same synchronizing
+    // object. Any other kind of value gets a plain RValue proxy, and null stays null.
+    private IValue WrapResult(IValue res)
+    {
+      if (res == null)
+      {
+        return null;
+      }
+
+      // Always a new proxy, even over the object wrapped here: the caller may dispose the result
+      // independently of this instance.
+      var ok = res as IOk;
+      if (ok != null)
+      {
+        return new ROk(ok, __Sync);
+      }
+
+      return new RValue(res, __Sync);
+    }
+
     #region IOk Implementation
     private delegate IValue ClassOfVfHandler(IValue arg_list, int count);
     public IValue ClassOfVf(IValue arg_list, int count)
     {
       var res = InvokeRequired ? (IValue)Invoke(new ClassOfVfHandler(ClassOfVf_ImplOk), new object[]{ arg_list, count }) : ClassOfVf_ImplOk( arg_list, count);
-      // Whatever kind of value the implementation returns, the caller gets a plain RValue proxy
-      // over it; a null result stays null.
-      return res == null ? null : new RValue(res, __Sync);
+      // The kind of proxy the caller gets depends on what the implementation returned; see
+      // WrapResult.
+      return WrapResult(res);
     }
     private IValue ClassOfVf_ImplOk(IValue arg_list, int count)
     {
@@ -36,7 +58,7 @@
     public IValue SuperClassOfVf(IValue arg_list, int count)
     {
       var res = InvokeRequired ? (IValue)Invoke(new SuperClassOfVfHandler(SuperClassOfVf_ImplOk), new object[]{ arg_list, count }) : SuperClassOfVf_ImplOk( arg_list, count);
-      return res == null ? null : new RValue(res, __Sync);
+      return WrapResult(res);
     }
     private IValue SuperClassOfVf_ImplOk(IValue arg_list, int count)
     {
@@ -47,7 +69,7 @@
     public IValue IsKindOfVf(IValue arg_list, int count)
     {
       var res = InvokeRequired ? (IValue)Invoke(new IsKindOfVfHandler(IsKindOfVf_ImplOk), new object[]{ arg_list, count }) : IsKindOfVf_ImplOk( arg_list, count);
-      return res == null ? null : new RValue(res, __Sync);
+      return WrapResult(res);
     }
     private IValue IsKindOfVf_ImplOk(IValue arg_list, int count)
     {
@@ -60,7 +82,7 @@
       // The copy, like the other three results, is wrapped after Invoke returns, on the calling
       // thread.
       var res = InvokeRequired ? (IValue)Invoke(new CopyVfHandler(CopyVf_ImplOk), new object[]{ arg_list, count }) : CopyVf_ImplOk( arg_list, count);
-      return res == null ? null : new RValue(res, __Sync);
+      return WrapResult(res);
     }
     private IValue CopyVf_ImplOk(IValue arg_list, int count)
     {
